The structured-phrase window shows one combo box for each dictionary type, but nothing on screen says which type a box stands for. A user has to open each list and guess from its entries.

Show each box's type name as a caption directly above it, and let a click on the caption put focus in that box. Give a box with a blank type a readable caption (未分类), and expose the same name to assistive tools. Rows may become taller to make room. Keep three boxes to a row, the box order and the joined text as they are.

The loop over `dt1` creates one `ComboBox` per distinct `dicttype`, positions it, hooks its events and fills it with the matching `dictread` values. The type itself is read only to build the `DataTable.Select` filter. It never reaches a control, so the user sees a grid of anonymous, initially empty boxes. With two or three types that is an inconvenience. With a dozen it means opening every list to find the right one.

The type name is already in hand at the moment the box is created, so no further query is needed. What is missing is a caption per box, plus room for it in the grid. A box today is 20 pixels high in a row of 26, which leaves no space for a line of text between rows.

I considered setting the type as the initial text of the combo box, since that costs no space. It would be wrong here: the handler joins the `Text` of every box into `myTextStrAll1`, so an untouched box would leak its type name into the sentence. A tooltip on the box alone would keep the text clean but would make the user hover over each box in turn, which is hardly better than opening it. A visible label above the box is the plain answer.

Placing labels in `myPanel1` breaks two assumptions in the present lines, and both have to change together with the feature. The first is the grid index. `y` is taken from `myPanel1.Controls.Count`, which equals the number of boxes only while boxes are all the panel holds. With a caption beside each box the count goes 0, 2, 4, so the second type would land in the third column and the third type in the second row. I count only the `ComboBox` children instead, which keeps the existing idea that the number of boxes already placed decides the cell.

The second is the rebuild. The handler walks every control in the panel, casts it with `as ComboBox` and reads `cb.Text` straight away. For a label the cast gives null, and the first pick would throw a `NullReferenceException`. Iterating over `OfType<ComboBox>()` passes over the captions and still visits the boxes in the order they were added, so the joined text comes out as before. Both uses need `System.Linq`, which is in the standard library.

I could use the loop variable `i` as the cell index, and for a single load it would give the same result. Counting the boxes in the panel is closer to what the code does now, though: if the method ever runs against a panel that already holds boxes, new ones continue after them rather than being drawn on top. I see no reason to give that up.

For the geometry I keep the horizontal numbers: 191 per column, an offset of 11, a box width of 180. Vertically, a caption takes 18 pixels and the row step grows from 26 to 44, so the gap between a box and whatever sits below it is still 6. Take the fifth box, where `y` is 4. Today it gets Left 202 and Top 32 in an unscrolled panel. Afterwards its cell starts at 202, 50, the caption sits there, and the box sits at 202, 68. The first box moves from Top 6 to Top 24, with its caption at 6.

The scroll offset matters as much as before. `AutoScrollPosition` is added to both coordinates today, and I keep that inside the one calculation that yields the cell, so caption and box cannot drift apart. Taller rows mean that fewer of them fit at once. The existing compensation suggests the panel probably scrolls, but its designer settings still have to be checked with a dictionary that has many types.

The captions come from data, which brings some details. A type containing an ampersand would lose it to mnemonic handling in a default `Label`, so I turn `UseMnemonic` off. A type wider than 180 pixels would be cut, so I use `AutoEllipsis`, which marks the cut and offers the full text on hover. A blank type would give an empty caption, which is the same puzzle again, so it reads 未分类. That substitution is for display only: the filter passed to `Select` must keep using the raw value, or the box would lose its entries.

Consider a dictionary with the types 部位 and 大小. At present two bare boxes appear side by side, and picking 左叶 in the first puts 左叶 in the text box. Afterwards the same boxes stand under 部位 and 大小, and the same pick still yields exactly 左叶, because neither caption is part of the join. If the second box then gets 3cm, the text is 左叶3cm both before and after.

A label that does nothing when clicked feels broken next to an input, so a click moves focus to its box. Labels do not take focus themselves, so Tab should still go from box to box. I also set the box's `AccessibleName` to the caption text, because a label positioned nearby is only a loose hint to a screen reader, while the name property is explicit.

Nothing changes for callers. The window is opened from the record code by passing a field name to the constructor, and that call is untouched. The position calculation, the caption wording and the label creation become small private helpers, which keeps the loop readable and leaves the numbers in one place. I leave the event hookup and the filling of the lists alone.

A test should load a dictionary with at least four types and check that the fourth box starts the second row under its own caption, which pins down the counting. It should then pick values in several boxes out of order and check that the joined text follows box order and contains no caption. Further cases worth having are a type with an ampersand, a type with a single quote that still gets its entries, a blank type that shows 未分类, and a caption click that leaves the matching box focused.

@@ -1,12 +1,14 @@
 /*
  * Builds one combo box for each distinct dicttype among the tb_dictmx rows whose dictname equals
- * the constructor argument, and lists that type's dictread values in each box. Any pick or edit in
+ * the constructor argument, and lists that type's dictread values in each box. A caption above each
+ * box names its type, and clicking the caption moves focus to the box. Any pick or edit in
  * any box rebuilds the text box by joining every box's text in panel order. OK copies that text to
  * the clipboard and returns DialogResult.OK, and Cancel returns No. Pressing Enter moves focus
  * like Tab unless a button has focus.
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using ZnDatabaseConnection;
 using SkqExtensions;
@@ -22,6 +24,14 @@
         /// </summary>
         String strtype = "";
 
+        // Grid of the panel, in pixels. Each cell holds a caption with its combo box right below,
+        // so RowHeight covers the caption, the box and the gap to the next row.
+        const int BoxesPerRow = 3;
+        const int ColumnWidth = 191;
+        const int RowHeight = 44;
+        const int CaptionHeight = 18;
+        const int BoxWidth = 180;
+
         public FrmCommbox(string strtype1)
         {
             strtype = strtype1;
@@ -33,6 +43,43 @@
             Text = "调结构化语句--" + strtype;
             Panel_combAdd(strtype);
         }
+        /// <summary>
+        /// Top left corner of a grid cell. AutoScrollPosition (zero or negative) shifts the point so
+        /// it lands correctly if the panel has been scrolled.
+        /// </summary>
+        private System.Drawing.Point CellLocation(int index)
+        {
+            return new System.Drawing.Point(
+                (index % BoxesPerRow) * ColumnWidth + 11 + myPanel1.AutoScrollPosition.X,
+                (index / BoxesPerRow) * RowHeight + 6 + myPanel1.AutoScrollPosition.Y);
+        }
+
+        /// <summary>
+        /// The name shown for a dicttype. It is for display only and must not be used as a filter.
+        /// </summary>
+        private static string CaptionText(string strdicttype)
+        {
+            return string.IsNullOrEmpty(strdicttype) ? "未分类" : strdicttype;
+        }
+
+        private void AddCaption(string strcaption, System.Drawing.Point cell, ComboBox combox)
+        {
+            System.Windows.Forms.Label caption = new System.Windows.Forms.Label
+            {
+                Location = cell,
+                AutoSize = false,
+                Size = new System.Drawing.Size(BoxWidth, CaptionHeight),
+                TextAlign = System.Drawing.ContentAlignment.BottomLeft,
+                // The text is data: an & is shown as it is, and a long name ends in an ellipsis
+                // with the full name on hover.
+                UseMnemonic = false,
+                AutoEllipsis = true,
+                Text = strcaption
+            };
+            caption.Click += (sender, e) => combox.Focus();
+            myPanel1.Controls.Add(caption);
+        }
+
         private void Panel_combAdd(string strdictname)
         {
             // A null name is queried as an empty string, and quotes are doubled so the name stays
@@ -45,27 +92,30 @@
             int y = 0;
             for (int i = 0; i < dt1.Rows.Count; i++)
             {                
-                // The number of boxes already placed decides the grid cell, three boxes to a row.
-                // For example, y=4 gives column 1, so Left = 191+11 = 202, and row 1, so Top =
-                // 26+6 = 32. AutoScrollPosition (zero or negative) shifts the point so it lands
-                // correctly if the panel has been scrolled.
-                y = myPanel1.Controls.Count;
+                string strdicttype = SkqConvert.ToStr(dt1.Rows[i]["dicttype"]);
+                // The number of boxes already placed decides the grid cell; captions are not counted.
+                // For example, y=4 gives column 1, so X = 191+11 = 202, and row 1, so Y = 44+6 = 50.
+                // The caption sits there and the box 18 lower, at 68.
+                y = myPanel1.Controls.OfType<ComboBox>().Count();
+                System.Drawing.Point cell = CellLocation(y);
                 combox = new System.Windows.Forms.ComboBox
                 {
-                    Left = (y % 3) * 191 + 11 + myPanel1.AutoScrollPosition.X,
-                    Top = (Convert.ToInt32((y / 3)) * 26 + 6) + myPanel1.AutoScrollPosition.Y,
-                    Size = new System.Drawing.Size(180, 20),
-                    TabStop = true
+                    Left = cell.X,
+                    Top = cell.Y + CaptionHeight,
+                    Size = new System.Drawing.Size(BoxWidth, 20),
+                    TabStop = true,
+                    AccessibleName = CaptionText(strdicttype)
                 };
                 // Both events share one handler, so a typed change rebuilds the text just as a
                 // picked item does.
                 combox.SelectedIndexChanged += comb_SelectedIndexChanged;
                 combox.TextChanged += comb_SelectedIndexChanged;
+                AddCaption(CaptionText(strdicttype), cell, combox);
                 myPanel1.Controls.Add(combox);
 
                 // Quotes in the type are doubled because DataTable.Select parses the filter as an
                 // expression with string literals.
-                DataRow[] drlist = dt.Select(string.Format("dicttype='{0}'", SkqConvert.ToStr(dt1.Rows[i]["dicttype"]).Replace("'", "''")));
+                DataRow[] drlist = dt.Select(string.Format("dicttype='{0}'", strdicttype.Replace("'", "''")));
                 for (int k = 0; k < drlist.Length; k++)
                 {
                     combox.Items.Add(SkqConvert.ToStr(drlist[k]["dictread"]));
@@ -76,13 +126,11 @@
         {
             ComboBox comb = sender as ComboBox;
             Panel pan = comb.Parent as Panel;
-            ComboBox cb = null;
-            // The text is cleared and rebuilt from every control in the panel, so its order
-            // follows the order in which the boxes were created.
+            // The text is cleared and rebuilt from every box in the panel, so its order follows
+            // the order in which the boxes were created. The captions in the panel are passed over.
             myTextStrAll1.Text = string.Empty;
-            foreach (System.Windows.Forms.Control c in pan.Controls)
+            foreach (ComboBox cb in pan.Controls.OfType<ComboBox>())
             {
-                cb = c as ComboBox;
                 myTextStrAll1.Text += cb.Text;
             }
         }
